The UI test helper that answers modal windows gives every window the same answer. A test therefore cannot drive a flow where the program asks two questions in a row and the user answers them differently, for example confirming the first and declining the second. Such flows go untested today. Tests should be able to answer each window by its text, or answer the windows in the order they appear with a given list of answers. Tests should fail clearly when the number of windows asking for an answer differs from the number of answers given.

Today `Answering(DialogResult result, Action action)` starts a WinForms timer that ticks every 100 milliseconds while the action runs. On each tick it walks `Application.OpenForms` for modal forms. For each one it records either the `msgbox_text` field or the form's `Text` into `messages`. It then clicks an "Open" button if the window has one, and otherwise sets `modal.DialogResult = result`. The single `result` is captured once for the whole run, so every message box and every other modal window gets the same answer.

That is the gap. Many real flows ask more than one question, where the natural user answer to the second differs from the first. With one result per call, a test can only cover the paths where the user says Yes to everything or No to everything. Splitting the action into separate `Answering` calls does not help either. Both windows are opened by one user gesture, for instance one `Click` or `ClickMenu`, inside one action.

I want two new ways of answering. The first takes a `Func<string, DialogResult>` that gets the text of the window, the same string already put into `messages`, and returns the answer for it. That suits tests that know what each question says. The second takes an `IList<DialogResult>` and hands out answers in the order the windows appear. That suits tests that care about the sequence more than the wording, and it is where a count check belongs.

The function form becomes the core, because it generalises the other two. The existing `Answering(DialogResult, Action)` shrinks to `return Answering(message => result, action);`. That keeps its behaviour exactly: the same windows are visited, the same texts are recorded in the same order, the file dialog is still clicked through Open, and every other window gets `result`. Inside the tick, the recorded text moves into a local `message` so the same string is both added to `messages` and passed to `answer`. The assignment becomes `modal.DialogResult = answer(message)`.

File dialogs need care. The doc comment says a file dialog is answered through its Open button, on the name already set. Such a window should not consume one of the caller's answers, so `answer` is only called in the `else` branch where `open` is null. For the sequence form, this means a list of answers covers only the windows that actually ask a question. Its text is still recorded in `messages` as today, so a test that checks the returned texts sees the file dialog too.

For the sequence overload, I keep a counter `asked` in the closure. Each call increments it and returns `results[asked - 1]` while `asked <= results.Count`, and `DialogResult.Cancel` beyond that. I deliberately do not assert inside the delegate. It runs inside a timer tick during a modal loop, so an exception thrown there would probably end up in the WinForms thread exception handling rather than in the test. Cancel is the safest answer for an unexpected window, and it lets the modal loop end. After the action returns, `Assert.Equal(results.Count, asked)` fails the test in the test's own thread. It fails both when more windows asked than answers were given and when fewer did. A list of answers that is never fully used is as much a sign of a wrong flow as an extra window.

Here is a concrete case. Suppose the action opens two message boxes one after the other. Under the present lines, `Answering(DialogResult.Yes, action)` answers both with Yes and returns their two texts. With the sequence form, `Answering(new[] { DialogResult.Yes, DialogResult.No }, action)` answers the first with Yes and the second with No and returns the same two texts. If the action instead opens three message boxes, the third gets Cancel, `asked` ends at 3, and the assertion fails with expected 2 and actual 3. If it opens only one, `asked` is 1 and the assertion fails with expected 2 and actual 1.

Overload resolution stays unambiguous. A `DialogResult` argument binds only to the original signature, so every existing caller compiles and behaves as before. An array of `DialogResult` converts to `IList<DialogResult>` and to nothing else among the three. A lambda converts only to the `Func`. `Func` lives in `System`, which is already imported, and `IList` comes from `System.Collections.Generic`, also imported, so no new using is needed.

One subtlety is timing. A window that has just been given its `DialogResult` could still be listed on the next tick if its modal loop has not run yet. With a 100 millisecond interval this is unlikely, and it is the same risk the present code already carries, since the message would also be recorded twice today. I leave that behaviour untouched rather than widen the change. The sequence count check would surface such a double answer if it ever happened.

A test of the helpers themselves should pin down a few things. The single-result form still returns the same texts. The sequence form applies answers in window order. A surplus or missing window fails through the count assertion rather than hanging. The function form receives the `msgbox_text` value for message boxes and the form `Text` for other windows.

@@ -77,6 +77,16 @@
         /// </summary>
         public static List<string> Answering(DialogResult result, Action action)
         {
+            return Answering(message => result, action);
+        }
+
+        /// <summary>
+        /// Runs action while every modal window it opens is answered: a file dialog through its
+        /// Open button, on the name already set, any other window with the result that answer
+        /// gives for its text. Returns the texts of the message boxes answered.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> answer, Action action)
+        {
             List<string> messages = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -85,14 +95,15 @@
                 {
                     Button open = Descendants(modal).OfType<Button>().FirstOrDefault(b => b.Text == "Open");
                     FieldInfo text = modal.GetType().GetField("msgbox_text", Members);
-                    messages.Add(text != null ? (string)text.GetValue(modal) : modal.Text);
+                    string message = text != null ? (string)text.GetValue(modal) : modal.Text;
+                    messages.Add(message);
                     if (open != null)
                     {
                         open.PerformClick();
                     }
                     else
                     {
-                        modal.DialogResult = result;
+                        modal.DialogResult = answer(message);
                     }
                 }
             };
@@ -105,6 +116,24 @@
             {
                 timer.Dispose();
             }
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs action while every modal window it opens is answered in turn with the next of
+        /// results; a file dialog is answered through its Open button and takes none of them.
+        /// Any window beyond the results is cancelled. Fails unless exactly as many windows
+        /// asked for an answer as results were given. Returns the texts of the windows answered.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> results, Action action)
+        {
+            int asked = 0;
+            List<string> messages = Answering(message =>
+            {
+                asked++;
+                return asked <= results.Count ? results[asked - 1] : DialogResult.Cancel;
+            }, action);
+            Assert.Equal(results.Count, asked);
             return messages;
         }
 
